With the Left or SBLeft power reference, the LTE SEM metrics table lists the two reference carriers on separate rows, but the user has to work out the imbalance between them by hand. Add a third row for these two reference types that gives the first carrier minus the second, in dB, for total power and for PSD or peak level. Its label should name both carriers by their one-based numbers. A figure that cannot be formed should show the usual dash. Other reference types keep their single row, and the two existing rows keep their contents.

GetRowCount starts from 1 and adds one more when the reference type is Left or SBLeft, so those two types give two rows and everything else gives one. The two rows hold absolute figures for two carriers, and nothing in the table relates one to the other. Somebody who picks a two-sided reference very likely cares how far apart the sides are, and today has to subtract the cells mentally. The values needed are already in slots 0 and 1 of the arrays that the row hooks read, so this is purely a presentation gap.

I want a third row rather than a suffix on the second one. The row 1 power cell already reads as a level, a slash and an integration bandwidth, and a difference tacked on after that would be hard to read and might not fit the column. A separate row also lets the same idea cover the PSD or peak cell without changing any text that exists now. The cost is one more line of table height, only for Left and SBLeft.

The sign needs a fixed meaning, so I take slot 0 minus slot 1 everywhere, and the label says so: with MaxCarrierPowerIndex at 0 and MaxCarrierPowerIndexSB2 at 2, it reads "#1 - #3". Both stored indices are zero-based, so each gets one added, as the row 1 label already does for its own. Using only numbers avoids needing a new resource string for a word such as "difference", and the numbers match those beside the rows above.

Take Left with 10.25 in slot 0 of _OffsetIntegPwr and 9.75 in slot 1, the first carrier being measured. At present GetRowCount returns 2 and the row 1 power cell starts with "9.75 dBm", with no line saying the carriers differ by half a decibel. With the new row, GetRowCount returns 3, the row 1 cell is the same, and row 2 shows "0.50 dB". If the slots were the other way round it would show "-0.50 dB", which tells the user which side is stronger.

The unit is dB in every case. Subtracting two dBm levels gives dB, and subtracting two dBm/Hz levels gives dB as well, so the helper needs no unit argument. That is also why I don't push the difference through DoubleParamToString: it takes an IDoubleParameter and a unit, whereas here I have a computed double. A small helper beside it, with the same "N2" format and the same dash, keeps the formatting consistent.

Missing results have to stay visible as missing. NaN carries through a subtraction, so if either slot is NaN the difference is NaN too, and one test on the result covers both operands. For example, -95.10 in slot 0 of _OffsetPSDLevel with NaN in slot 1 gives a dash in row 2, not a number. The subtraction works on unrounded values, so the last digit can differ by one from what a reader gets by subtracting the two rounded cells; I prefer that to compounding the rounding.

Total power needs a little more care than the other columns. The second carrier must exist, so the new branch shares the index >= 0 condition that row 1 uses. The first carrier must exist and be switched on for measurement, since otherwise the row above should have no power to compare and a difference would contradict it. I don't add a MeasureOn test for the second carrier, because row 1 prints its figure without one, and the difference should follow what the two rows print. The label likewise falls back to the dash if either index is negative.

GetPsdOrPeakValue is the place where raising the row count alone would go wrong. Its final else takes every row other than the first, so row 2 would silently repeat slot 1. The new branch therefore has to come before that else, choosing _OffsetPSDLevel or _OffsetMinMarginLevel by the same RefType comparison. Any other method leaves levelDouble at its initial value, as it does for row 1. No Absolute substitution is needed, because GetRowCount gives Absolute only one row.

The header comment and the one in GetRowCount both describe at most two rows, and the label comment says the second index serves only row 1, so all three need correcting. SemViewModel creates this view model through its four-argument constructor, which I leave alone. What still has to be checked is that the base class builds its table from GetRowCount without assuming a maximum of two; the shape of the hooks suggests it does.

A test should pin GetRowCount at 3 for Left and SBLeft and at 1 for Max and Absolute. It should check the label and the sign with unequal carriers, the dB unit for both Psd and Peak, and the dash for NaN in either slot. Two further cases matter: a negative second index, and a first carrier that is switched off, where the power difference must be a dash. Rows 0 and 1 should be compared with their present text in the same setups.

@@ -1,11 +1,11 @@
 /*
- * Fills the LTE SEM metrics summary table with one row, or two rows for the Left and SBLeft power
+ * Fills the LTE SEM metrics summary table with one row, or three rows for the Left and SBLeft power
  * reference types. Initialize caches the PowerReferenceType parameter in _powerRefType, and every
  * row hook reads its current value. Row 0 describes the reference carrier: the maximum-power
  * carrier, a user-chosen carrier, or none for Relative and Absolute. Row 1 describes the second
- * carrier named by MaxCarrierPowerIndexSB2. Numeric cells take slot rowIndex of the base arrays
- * _OffsetIntegPwr, _OffsetPSDLevel and _OffsetMinMarginLevel, and DoubleParamToString turns NaN
- * into the dash.
+ * carrier named by MaxCarrierPowerIndexSB2. Their numeric cells take slot rowIndex of the base
+ * arrays _OffsetIntegPwr, _OffsetPSDLevel and _OffsetMinMarginLevel, and DoubleParamToString turns
+ * NaN into the dash. Row 2 shows slot 0 minus slot 1 in dB, formatted by DeltaToString.
  */
 using Agilent.SA.MAC.Sem;
 using Keysight.XFramework.Presentation;
@@ -70,13 +70,13 @@
         protected override int GetRowCount()
         {
             // There is always one row. Left and SBLeft add a second row for the other side's
-            // carrier, giving 2.
+            // carrier and a third for the difference between the two, giving 3.
             int count = 1;
             var whichCarr = (PowerRefTypeStateFactory.PowerRefType)_powerRefType.Value;
             if (whichCarr == PowerRefTypeStateFactory.PowerRefType.Left
                 || whichCarr == PowerRefTypeStateFactory.PowerRefType.SBLeft)
             {
-                count++;
+                count += 2;
             }
 
             return count;
@@ -136,9 +136,9 @@
                 }
             }
 
-            // This is read on every call but used only for row 1. A negative value leaves row 1
-            // dashed. Under Left, an index of 2 shows "#3: " with the Right resource text; any
-            // other type uses SBRight.
+            // This is read on every call but used only for rows 1 and 2. A negative value leaves
+            // both dashed. Under Left, an index of 2 shows "#3: " with the Right resource text on
+            // row 1; any other type uses SBRight.
             index = this.Data.SafeGet<IIntParameter>("MaxCarrierPowerIndexSB2").Value;
             if ((rowIndex == 1) && (index >= 0))
             {
@@ -147,6 +147,15 @@
                 strName += (whichCarr == PowerRefTypeStateFactory.PowerRefType.Left)
                     ? SoftpanelResources.Methods.Right() : SoftpanelResources.Methods.SBRight();
                 indexStr = "#" + index.ToString() + strName;
+            }
+            else if ((rowIndex == 2) && (index >= 0))
+            {
+                // Row 2 names both carriers in subtraction order, for example "#1 - #3".
+                int firstIndex = this.Data.SafeGet<IIntParameter>("MaxCarrierPowerIndex").Value;
+                if (firstIndex >= 0)
+                {
+                    indexStr = "#" + (firstIndex + 1).ToString() + " - #" + (index + 1).ToString();
+                }
             }
 
             return indexStr;
@@ -204,6 +213,15 @@
             {
                 string intBW = this.GetFormattedFrequencyResult(LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[index].SEM_IntegBW);
                 pwrLevel = this.DoubleParamToString(_OffsetIntegPwr[1], "dBm") + " / " + intBW;
+            }
+            else if (rowIndex == 2 && index >= 0)
+            {
+                // As on row 0, the first carrier must be switched on for measurement.
+                int firstIndex = this.Data.SafeGet<IIntParameter>("MaxCarrierPowerIndex").Value;
+                if (firstIndex >= 0 && LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[firstIndex].MeasureOn)
+                {
+                    pwrLevel = this.DeltaToString(_OffsetIntegPwr[0], _OffsetIntegPwr[1]);
+                }
             }
 
             return pwrLevel;
@@ -245,6 +263,18 @@
                     }
                 }
             }
+            else if (rowIndex == 2)
+            {
+                // Row 2 shows the difference between the levels on rows 0 and 1.
+                if ((RefType)refType.Value == RefType.Psd)
+                {
+                    levelDouble = this.DeltaToString(_OffsetPSDLevel[0], _OffsetPSDLevel[1]);
+                }
+                else if ((RefType)refType.Value == RefType.Peak)
+                {
+                    levelDouble = this.DeltaToString(_OffsetMinMarginLevel[0], _OffsetMinMarginLevel[1]);
+                }
+            }
             else
             {
                 // Row 1 reads slot 1 and has no Absolute substitution.
@@ -281,6 +311,19 @@
             result = value.ToString("N2") + " " + unit;
             return result;
         }
+
+        /// <summary>
+        /// Convert the difference of two levels to a string in dB using "N2".
+        /// </summary>
+        /// <param name="first">The level to subtract from.</param>
+        /// <param name="second">The level to subtract.</param>
+        /// <returns>Result.</returns>
+        private string DeltaToString(IDoubleParameter first, IDoubleParameter second)
+        {
+            // NaN in either level makes the difference NaN, which gives the dash.
+            double delta = first.Value - second.Value;
+            return double.IsNaN(delta) ? strDashOut : delta.ToString("N2") + " dB";
+        }
         #endregion
     }
 }
